The texture quality picker always decides the master texture limit from RAM, VRAM, screen size and max texture size. Nothing can overrule it, and nothing can read back what it chose. A graphics option in the settings, a QA build or a support case that needs a specific quality has no way in, short of editing the thresholds. We want callers to be able to force full, half or quarter resolution and to ask which limit was actually applied. Existing construction without a forced value must behave exactly as today, with the same checks and log messages.

The constructor starts with `masterTextureLimit` at 0. It then runs a series of checks: RAM under 650, RAM under 300, VRAM against two thresholds that scale with screen size, and `SystemInfo.maxTextureSize` at or under 2048. Each check can only raise the value through `Mathf.Max`. The result is logged and written to `QualitySettings.masterTextureLimit` only when it differs from the current setting. The constructor has no parameter besides `platform` and exposes nothing. Once the object is built, the decision is buried in the log and in the global Unity setting.

That leaves two gaps. First, there is no way to override the heuristic. Because every check goes through `Mathf.Max`, the device checks can only make quality worse. A user with a capable device that trips a conservative threshold has no way back to full resolution. A tester cannot force quarter resolution on a strong device to check what low-end players see. Second, a caller that wants to show the current quality in a menu has to read `QualitySettings` and guess whether it came from this class.

The program builds this class in one place, as `new PerformanceConfiguration(_platform)`. So the cleanest addition is an optional constructor parameter, `forcedTextureLimit`, whose default means "automatic", plus read-only properties reporting the applied limit and whether it was forced. The optional parameter keeps that call compiling and behaving identically. I make the sentinel a public constant, `AutomaticTextureLimit` with value -1, so callers can name it instead of passing a magic number. The constant can also serve as the default value.

I considered feeding the forced value through `Mathf.Max` like the other checks. That would only let a caller lower quality, never raise it back to full, which defeats the main use. So a valid forced value replaces the computed limit outright. The automatic checks still run first, and their log lines still appear. That way the log shows both what the device heuristics would have picked and what was actually applied, which helps when diagnosing a forced setting. The override sits after the max texture size check and before the final logging, so the final log and the `QualitySettings` write both see the forced value.

Validation is needed because the class only knows three levels. The final log has messages for 0, 1 and 2 and nothing else. A forced value outside 0 to `_maxTextureLimit` (2) is ignored, with an Info line saying so, and the automatic limit is kept. That covers both a stray negative like -2 and a value like 3, which Unity might accept but this class does not describe. Only exactly `AutomaticTextureLimit` skips the block silently. I log with `_log.Info`, the only level this class already uses.

Take a worked example: a 1920x1080 screen, 512 MB RAM, 256 MB VRAM and a max texture size of 4096. The resolution factor is 2073600 / 983040 = 2.109375. The quarter VRAM threshold is 42.5 + 7.5 × 2.109375 ≈ 58.3, and the half threshold is 114 + 6 × 2.109375 ≈ 126.7. RAM below 650 raises the limit to 1. VRAM of 256 passes both thresholds, and 4096 exceeds 2048. Today the result is 1 and the log says "Using half resolution textures". With the default argument, the result is identical and `MasterTextureLimit` reads 1 while `IsTextureLimitForced` is false. With `forcedTextureLimit` 0, the log first reports the forced value against the automatic 1. The applied limit is then 0, the property reads 0 and `IsTextureLimitForced` is true.

One message needs care. When the limit ends at 0, the current text says full resolution is used "because device seems capable of handling it". If 0 was forced on a device the checks rated as weak, that text would be false. So a forced 0 gets its own message, and the automatic 0 keeps the original wording. Half and quarter messages say nothing about why, so they stay correct in both cases.

Some comments also need mending. The class summary says each check can only raise the limit through `Mathf.Max`. That stays true of the checks, but the summary should say a caller may force the final value instead. The comment on the RAM under 300 test says such a device "ends at quarter resolution either way". With a forced value it may not, so the comment should speak of the automatic limit. The comment on the guarded `QualitySettings` write still holds: a forced value equal to the current setting also avoids the reload.

`MasterTextureLimit` is set right after the override block, so it always holds exactly the value the final logging and the `QualitySettings` write use. `IsTextureLimitForced` is only set true inside the valid branch, so an ignored out-of-range value leaves it false. Nothing else in the constructor changes. The thresholds, the order of checks and every existing message stay as they are.

A test should pin down several cases. With no argument, the applied limit equals the automatic one and the forced flag is false. A forced 0, 1 or 2 replaces the automatic limit, including lowering it, and sets the flag. The values -2 and 3 are ignored and leave the automatic limit in place. When the forced value matches the current `QualitySettings.masterTextureLimit`, the setting is not written again.

@@ -7,17 +7,36 @@
     /// <summary>
     /// Picks a QualitySettings.masterTextureLimit from RAM, VRAM, screen size and max texture size.
     /// 0 is full, 1 is half and 2 is quarter resolution, and each check can only raise the limit
-    /// through Mathf.Max.
+    /// through Mathf.Max. A caller may force one of these limits instead; the automatic checks
+    /// still run and are logged, but the forced value is the one applied.
     /// </summary>
     public class PerformanceConfiguration
     {
         private const float _wxgaPixelCount = 1280 * 768;
         private const int _halfResBaseMemoryThreshold = 120;
         private const int _quarterResBaseMemoryThreshold = 50;
+        private const int _maxTextureLimit = 2;
+
+        /// <summary>
+        /// Pass this as forcedTextureLimit to let the device checks pick the limit.
+        /// </summary>
+        public const int AutomaticTextureLimit = -1;
 
         private ILogger _log;
 
-        public PerformanceConfiguration(Talletra.IPlatform platform)
+        /// <summary>
+        /// The texture limit this configuration applied: 0 full, 1 half, 2 quarter resolution.
+        /// </summary>
+        public int MasterTextureLimit { get; private set; }
+
+        /// <summary>
+        /// True when the applied limit came from forcedTextureLimit rather than the device checks.
+        /// </summary>
+        public bool IsTextureLimitForced { get; private set; }
+
+        /// <param name="forcedTextureLimit">0, 1 or 2 to force full, half or quarter resolution,
+        /// or AutomaticTextureLimit to decide from the device. Other values are ignored.</param>
+        public PerformanceConfiguration(Talletra.IPlatform platform, int forcedTextureLimit = AutomaticTextureLimit)
         {
             _log = Talletra.Logging.Logger.Current;
 
@@ -41,8 +60,8 @@
                 masterTextureLimit = Mathf.Max(masterTextureLimit, 1); //even on bi-cores even with 128 Mb VRAM, the game is really choppy
             }
 
-            // This is checked after the 650 test, so a device under 300 ends at quarter resolution
-            // either way.
+            // This is checked after the 650 test, so a device under 300 gets an automatic quarter
+            // resolution limit either way.
             if (systemMemory < 300)
             {
                 _log.Info("Texture resolution capped to quarter res because RAM < 350");
@@ -70,9 +89,31 @@
                 masterTextureLimit = Mathf.Max(masterTextureLimit, 1);
             }
 
+            // A forced limit replaces the automatic one entirely, so it can also lower it, for
+            // instance to get full resolution on a device the checks above consider too weak.
+            if (forcedTextureLimit != AutomaticTextureLimit)
+            {
+                if (forcedTextureLimit >= 0 && forcedTextureLimit <= _maxTextureLimit)
+                {
+                    _log.Info("Texture resolution forced to {0} instead of automatic {1}", forcedTextureLimit, masterTextureLimit);
+                    masterTextureLimit = forcedTextureLimit;
+                    IsTextureLimitForced = true;
+                }
+                else
+                {
+                    _log.Info("Ignoring forced texture limit {0}, expected {1} to {2}", forcedTextureLimit, 0, _maxTextureLimit);
+                }
+            }
+
+            MasterTextureLimit = masterTextureLimit;
+
             //Set final Master Texture Limit
 
-            if (masterTextureLimit == 0)
+            if (masterTextureLimit == 0 && IsTextureLimitForced)
+            {
+                _log.Info("Using full resolution textures because they were forced");
+            }
+            else if (masterTextureLimit == 0)
             {
                 _log.Info("Using full resolution textures because device seems capable of handling it");
             }
